The statistics channel manager hands out the element's configuration in one call and is told that the element took it in another. Every calculation changed between the two is forgotten at the commit, so the element keeps the old settings and the history never restarts. Let a caller take the configuration as it stands at one moment and commit exactly that, so that later changes stay pending. The commit should also say whether the configuration is still up to date, including after a calculation was removed, and the history restart lookup should be available for that configuration. Existing calls must behave as before.

The cause sits in CommitConfiguration. It takes the lock and calls _changed.Clear(), which forgets every calculation marked as changed, whenever it was marked. The method has no parameter, so it cannot know which configuration the element actually took. It assumes that nothing happened between the moment the configuration was read and the moment of the commit.

The statistics controller reads ConfigurationJson into a local variable and calls CommitConfiguration as a separate statement. It also calls AddChannel and RemoveChannel from queued actions. Each call locks on its own, but nothing in this class ties the read to the commit. Whether a change can really land between the two depends on how the controller serialises its work, which still has to be checked. The class takes a lock in every one of these methods, so it should give the right answer without relying on that.

Take two calculations, A and B, that have just been added, so both are in _changed. The caller reads the configuration, then B is reconfigured, then the caller commits. At present _changed.Add(channel) does nothing for B, because B is already in the set, and Clear then empties the set. ChannelsForUpdate returns an empty list, although the element holds the settings B had before it was reconfigured.

That example also shows why copying the set of changed calculations is not enough. If the commit only subtracted the calculations that were pending at the read, B would be in that copy and would be dropped as well. The manager has to tell B's first change from its second one. So _changed becomes a dictionary from the calculation to the number of its latest change, and a counter, _lastChange, supplies the numbers and never goes back.

With that in place, A gets number 1 and B gets number 2. The taken configuration remembers A with 1, B with 2, and 2 as the last change. Reconfiguring B gives it number 3. The commit compares the numbers: A still has 1 and is dropped, while B has 3 instead of 2 and stays. ChannelsForUpdate then returns only B. The next configuration remembers B with 3, and committing it leaves nothing pending.

I considered having a read of ConfigurationJson record what was pending, so that the existing commit could use it. That would give a property getter a side effect, and anyone who read it for another purpose, such as a debugger, would alter what the next commit clears. An explicit TakeConfiguration that returns an object is clearer. It also allows two configurations to be taken before either is committed, because each carries its own copy of the numbers.

The object, TakenConfiguration, is nested in the manager, since it means nothing without the numbers the manager gives out. It holds the JSON text, the copied changes and the last change number. TakeConfiguration builds it under the lock, so the text and the numbers describe the same moment as far as the manager's own state goes. ConfigurationJson probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that holds it.

Removal needs separate care. RemoveChannel takes the calculation out of _changed, which is right, because there is nothing left to update. It also means that a removal leaves no trace at all in ChannelsForUpdate. If A is removed after the configuration was taken, the element is left with a calculation the manager no longer has, and nobody can find that out from the pending list.

I therefore let a removal advance _lastChange too, but only when _terminals.Remove reports that the calculation was really held. CommitTakenConfiguration returns whether the last change number of the taken configuration equals the current one. With A and B added and a configuration taken at 2, removing A moves the counter to 3. The commit drops B, leaves the pending list empty, and returns false. The caller then knows that it should take and send another configuration even though ChannelsForUpdate is empty.

The history lookup has the same timing problem. MakeChannelHistoryResetLookupFunction answers from whatever is pending when it is called, so it has to run before the commit, and it includes changes the element has not seen yet. An overload that accepts the taken configuration answers from the changes copied into it. In the A and B example it returns true for both full names, before or after the commit, whereas the parameterless one returns true only for B once the configuration has been committed. Like the present lookup, it collects the full names when the function is made.

I give the new commit its own name instead of overloading CommitConfiguration. The two differ in meaning and in return type: the present one declares everything as taken and returns nothing, while the new one settles a single configuration and reports whether it is still current. Its body stays as it is, so a caller that uses only the present members sees the same results. ChannelsForUpdate still returns a list of calculations, now copied from the dictionary's keys.

The three places that mark a calculation go through one helper, MarkChanged, because each must take a fresh number. Writing _changed.Add(channel, ++_lastChange) against a dictionary would throw for a calculation that is already pending, and reconfiguring twice before a commit is perfectly ordinary. The helper assigns through the indexer, so a repeated change replaces the number. It does not lock, since all three callers already hold the lock, and its comment says so.

Some orders of calls are worth thinking through. A calculation that is removed and added again gets a new number, so an older configuration cannot settle the new entry. A calculation that is removed and stays away is simply not found at the commit and is skipped. Committing the same configuration twice finds nothing to drop the second time. Committing an older configuration after a newer one cannot drop a later change, because the numbers differ. I use long for the counter, so running out of numbers is not a practical concern.

Tests should pin down the reconfiguration between taking and committing, with B still pending and a result of false, followed by a second round that ends empty with a result of true. They should also cover a removal in between, which gives false with an empty list, and a calculation disabled in between, which stays pending. One more test should check that the lookup for a taken configuration gives the same answers before and after its commit. Finally, the parameterless CommitConfiguration should still clear everything, including a change made after a configuration was taken.

@@ -17,8 +17,10 @@
         private readonly object _lock = new object();
         private readonly Dictionary<IStatisticsChannelDescription, int> _terminals = new Dictionary<IStatisticsChannelDescription, int>();
         private readonly HashSet<IStatisticsChannelDescription> _disabled = new HashSet<IStatisticsChannelDescription>();
-        private readonly HashSet<IStatisticsChannelDescription> _changed = new HashSet<IStatisticsChannelDescription>();
+        // Each changed calculation with the number of its latest change; no number is given twice.
+        private readonly Dictionary<IStatisticsChannelDescription, long> _changed = new Dictionary<IStatisticsChannelDescription, long>();
         private int _nextTerminal;
+        private long _lastChange;
 
         public StatisticsEngineChannelManager(IEnumerable<IStatisticsChannelDescription> channels)
         {
@@ -35,7 +37,7 @@
             {
                 lock (_lock)
                 {
-                    return _changed.ToList();
+                    return _changed.Keys.ToList();
                 }
             }
         }
@@ -51,7 +53,7 @@
                     {
                         _disabled.Add(channel);
                     }
-                    _changed.Add(channel);
+                    MarkChanged(channel);
                 }
             }
         }
@@ -60,7 +62,11 @@
         {
             lock (_lock)
             {
-                _terminals.Remove(channel);
+                if (_terminals.Remove(channel))
+                {
+                    // Nothing is left to update, but a configuration taken before still holds the calculation.
+                    _lastChange++;
+                }
                 _disabled.Remove(channel);
                 _changed.Remove(channel);
             }
@@ -73,7 +79,7 @@
             {
                 if (_terminals.ContainsKey(channel))
                 {
-                    _changed.Add(channel);
+                    MarkChanged(channel);
                 }
             }
         }
@@ -95,9 +101,15 @@
                 {
                     _disabled.Remove(channel);
                 }
-                _changed.Add(channel);
+                MarkChanged(channel);
                 return true;
             }
+        }
+
+        // Called with the lock held. A calculation that is already changed gets a new number.
+        private void MarkChanged(IStatisticsChannelDescription channel)
+        {
+            _changed[channel] = ++_lastChange;
         }
 
         /// <summary>The element's terminal the calculation's values leave at; null for a calculation it doesn't hold.</summary>
@@ -143,15 +155,77 @@
             }
         }
 
+        /// <summary>
+        /// The configuration as it stands now, with the calculations changed up to now. Changes made while the element
+        /// takes it stay pending when it is committed (<see cref="CommitTakenConfiguration"/>).
+        /// </summary>
+        public TakenConfiguration TakeConfiguration()
+        {
+            lock (_lock)
+            {
+                return new TakenConfiguration(ConfigurationJson, _changed, _lastChange);
+            }
+        }
+
+        /// <summary>
+        /// The element took the given configuration: the changes it holds are no longer pending, later ones still are.
+        /// True when the configuration is still current, that is, no calculation was added, changed or removed since.
+        /// </summary>
+        public bool CommitTakenConfiguration(TakenConfiguration configuration)
+        {
+            lock (_lock)
+            {
+                foreach (var taken in configuration.Changes)
+                {
+                    // Another number means that the calculation changed again after the configuration was taken.
+                    if (_changed.TryGetValue(taken.Key, out var change) && change == taken.Value)
+                    {
+                        _changed.Remove(taken.Key);
+                    }
+                }
+                return configuration.LastChange == _lastChange;
+            }
+        }
+
         /// <summary>Whether the calculation with the given full name starts its history again (it changed since the last commit).</summary>
         public Func<string, bool> MakeChannelHistoryResetLookupFunction()
         {
             HashSet<string> changed;
             lock (_lock)
             {
-                changed = new HashSet<string>(_changed.Select(c => c.FullName));
+                changed = new HashSet<string>(_changed.Keys.Select(c => c.FullName));
             }
             return changed.Contains;
+        }
+
+        /// <summary>
+        /// Whether the calculation with the given full name starts its history again with the given configuration; the
+        /// answer is the same before and after the configuration is committed.
+        /// </summary>
+        public Func<string, bool> MakeChannelHistoryResetLookupFunction(TakenConfiguration configuration)
+        {
+            var changed = new HashSet<string>(configuration.Changes.Keys.Select(c => c.FullName));
+            return changed.Contains;
+        }
+
+        /// <summary>The configuration as it stood when it was taken (<see cref="TakeConfiguration"/>).</summary>
+        public sealed class TakenConfiguration
+        {
+            public TakenConfiguration(string json, IDictionary<IStatisticsChannelDescription, long> changes, long lastChange)
+            {
+                Json = json;
+                Changes = new Dictionary<IStatisticsChannelDescription, long>(changes);
+                LastChange = lastChange;
+            }
+
+            /// <summary>The calculations as the element reads them.</summary>
+            public string Json { get; }
+
+            /// <summary>The calculations that were changed, each with the number of its latest change.</summary>
+            public IReadOnlyDictionary<IStatisticsChannelDescription, long> Changes { get; }
+
+            /// <summary>The number of the last change the configuration includes.</summary>
+            public long LastChange { get; }
         }
     }
 }
